A client that registers a machine or a user has to send its client type as a bare integer, and the authentication web service offers no way to learn which integers exist or what they mean. Integrators must copy the numbers by hand and keep them in step with the server. Let a client ask the service for the defined client types, each with its name and number. The existing operations must keep working as they do.

The service exposes three SOAP operations, and as the header says, they cast integer inputs to domain enums and return the status as an integer. That keeps the wire format plain, but it also means the contract says only "int" for the client type. Nothing tells a caller which numbers correspond to a member of AgentTypes, so that knowledge has to be copied into every client and can drift when the enum grows. The service already has the enum at hand, so it is the natural place to answer the question.

I add one read-only web method, GetClientTypes, which returns the names and hands the numbers back through an out array in the same order. Two parallel arrays fit the out-parameter habit of this service and need no new serialised type. Changing the registration parameters from int to the enum would put the names into the contract too, but it would alter what existing clients send, so I leave those signatures alone. A hand-written table of names and numbers would be one more copy to maintain; reading the enum itself means a new member appears with no further work here.

I build each number from its name with Enum.Parse and then cast to int, instead of taking Enum.GetValues as a second list. That way the pairing does not rest on two separate calls agreeing on order, and two names that share one number both come out with that number. The cast to int is also the plain reverse of the integer-to-enum cast the header describes, so a listed value leads back to the member it was listed for. If AgentTypes turns out to be a flags enum, only the named members are listed, not their combinations; that still has to be checked, though a list of named members is useful in either case.

As an example, suppose the enum had members Alpha = 1 and Beta = 4. Today a client has no operation to call and must already know that Beta is 4. With the new method it receives the names "Alpha" and "Beta" and the values 1 and 4, and can send 4 when registering. An enum with no members would give two empty arrays, since the loop simply does not run.

The method opens the same kind of trace scope, tagged with the class name, and the class keeps its name, which the server's configuration code reads through typeof. The service description gains one operation, which is the only difference a client can notice. The header comment needs care, because its sentence about forwarding arguments and returning a status would not fit the new method, so I narrow it to the three existing ones and describe the listing separately. A test should pin that both arrays have equal length, that every name in AgentTypes appears, and that casting each value back to the enum gives the member that the name at the same index parses to.

@@ -1,10 +1,12 @@
 /*
  * Exposes three SOAP web methods that register a machine, register a user or change a machine ID,
- * each forwarding its arguments to AuthenticationWebServiceLogic. Every call runs inside a
+ * each forwarding its arguments to AuthenticationWebServiceLogic. Each of them runs inside a
  * TraceContextScope, casts integer inputs to domain enums, and returns the logic layer's enum
  * status as an integer, while the out parameters carry the issued token, salt or key back to the
- * client.
+ * client. A further web method lists the client types, so that a client can look up the integer
+ * to send when it registers.
  */
+using System;
 using System.Web.Services;
 using Caltavex.Backend.Server.Authentication;
 using Caltavex.Utils.Trace;
@@ -16,6 +18,28 @@
    /// </summary>
    public class AuthenticationWebService
     {
+        /// <summary>
+        /// Lists the defined client types, whose values are used as the client type on registration.
+        /// </summary>
+        /// <param name="clientTypeValues">The client type values, in the same order as the returned names.</param>
+        /// <returns>The client type names.</returns>
+        [WebMethod(Description = "List the names of the client types and return their values")]
+        public string[] GetClientTypes(out int[] clientTypeValues)
+        {
+            string[] clientTypeNames;
+            using (new TraceContextScope("WebService", typeof(AuthenticationWebService).Name))
+            {
+                clientTypeNames = Enum.GetNames(typeof(Common.Domain.AgentTypes));
+                clientTypeValues = new int[clientTypeNames.Length];
+                // Each value is derived from its own name, so the two arrays always match by index.
+                for (int i = 0; i < clientTypeNames.Length; i++)
+                {
+                    clientTypeValues[i] = (int)(Common.Domain.AgentTypes)Enum.Parse(typeof(Common.Domain.AgentTypes), clientTypeNames[i]);
+                }
+            }
+            return clientTypeNames;
+        }
+
         /// <summary>
         /// Registers the machine.
         /// </summary>
